The tests for saved reports can miss a mix-up between reports. Every report they build carries the same comment and start time. Only one report goes through the plain bins, and after a member of a collection is changed and saved, only that member is looked at again. A report that came back with another's data, or a neighbour damaged by the save, could go unnoticed. We want these tests to show that each report in a file comes back with its own details and series, both after a plain reopen and after one member has been saved. No existing check may be lost.

The helper that builds reports takes only a title. The comment is always "batch 7" and the start is always 9:00 on 4 May 2026. That is enough for a test with one report, but the collection test puts three such reports into one file and then asks whether the right one comes back. With identical comments and starts, the title, the key and the series are the only things that can tell two members apart.

The comment above the collection test explains why this matters. Reports and series share the bins, and a report is found by its place among the reports. The fault to fear in such a layout is a count that goes wrong, because a series is counted as a report or a place is taken from the wrong list. A fault like that shows up as one record standing in for another, so the test data should make every record recognisable.

Take the two runs as they stand. Run A and Run B both have the comment "batch 7" and the start 9:00, so even an added comparison of those fields would say nothing about which record they came from. In the new data Run A has "batch 8" and 10:00, Run B has "batch 9" and 11:00, and the header keeps "batch 7" and 9:00. If Run B came back with Run A's start, the comparison would now see 10:00 where it expects 11:00.

The second gap is in the save. The present test fetches Run A, renames its series to "probe 1b", adds "probe 2", sets Saved, and serializes the collection again. From the reopened collection it takes only the member at index 1 and compares the series titles. Suppose the rewritten series also ended up under Run B, so that its children held "probe 2". The present lines would still pass, because nobody opens index 2 after the save. With the new lines Run B is expected to have no series at that point, and the test fails.

The third gap is in the plain bins test. It stores a single report and fetches key 0. An implementation that ignored the key and always handed out the first report would pass. I store a second report, "Cooling run" with "batch 8" and a 14:00 start, and fetch key 1 as well. It gets no time markers of its own, so I also expect its marker list to be empty while the first report still shows "Phases".

For the data, I give the report helper an optional comment and an optional hour, with the present values as defaults. Calls that pass only a title keep producing exactly what they produce now, so tests that need just one report are not drawn into this. The alternative, setting Comment and the start by hand after each call, would repeat the same few statements for every member and make it easy to forget one.

For the comparison I want one place that checks a member in full: title, comment, start, key and the titles of its series. A member without series is compared with an empty list, which is as strict as the present check that Run B's children are empty. The title and key checks on Run B carry over with the same expected values, "Run B" and 2. The header and Run A gain the key checks 0 and 1, which follow from the rule that a report takes its place as its key.

The collection test does two jobs today: it reopens a file, and it then goes on to change and save a member. I split it. The first half keeps its name and checks all three members after a plain reopen; the second becomes a test of its own about what a save leaves alone. When one of them fails, the name then says whether reading or rewriting is at fault. Both need the same collection, so building it moves into a shared method instead of being copied.

I keep the order of fetching deliberately uneven in the plain reopen: the last member first, then the header, then Run A. The present test also asks for index 2 before index 1, and that has some worth, since it shows that fetching does not depend on reading the members in sequence. The series in Run A starts at 10:00 together with its report, and so does the one added later. That way the report's start is the same whether it is kept on its own or follows from the series, and the test does not quietly take a side on that question.

Setting Saved still has to throw in this test. The comment says that the member's series are written first and that the collection then tries to write its file, which has no name here. I leave that expectation untouched and move the explanation above the new test, where it applies. The check afterwards rests on the same thing as before, namely that the series are already in the bins when the exception comes.

After the save I also compare the preview titles once more, "Collection", "Run A" and "Run B" in that order. A save that appended a fresh entry instead of replacing the old one would otherwise pass as long as index 1 happened to be right. The edited member itself is held to more than its series titles, because its comment, start and key must survive the rewrite too.

Some assumptions remain to be checked when the tests are built and run. Comment and StartTime are read today from what the bins return, and the member comparison reads them through MTReport; that is probably the same type, but the compiler will settle it. I use no new operation on the series beyond those the test already performs, and I leave their values out, since titles are what the present lines read back from a reopened member. Nothing in the stored format or in the report classes needs to change, because the whole point is to watch the existing behaviour more closely.

@@ -9,11 +9,20 @@
 {
     public class ReportTests
     {
-        private static PhantomReport Report(string title)
+        private static PhantomReport Report(string title, string comment = "batch 7", int hour = 9)
         {
-            var report = new PhantomReport { Title = title, Comment = "batch 7" };
-            report.Children.StartTime = new DateTime(2026, 5, 4, 9, 0, 0);
+            var report = new PhantomReport { Title = title, Comment = comment };
+            report.Children.StartTime = new DateTime(2026, 5, 4, hour, 0, 0);
             return report;
+        }
+
+        private static void AssertMember(MTReport report, string title, string comment, int hour, int key, params string[] series)
+        {
+            Assert.Equal(title, report.Title);
+            Assert.Equal(comment, report.Comment);
+            Assert.Equal(new DateTime(2026, 5, 4, hour, 0, 0), report.StartTime);
+            Assert.Equal(key, report.DatabaseKey);
+            Assert.Equal(series, report.Children.Select(c => c.Title));
         }
 
         // The report file class holds a WPF image, the header an OperatingSystem and the markers a
@@ -26,14 +35,22 @@
 
             var bins = new ByteBinSerializerHelper();
             bins.StoreObject(report);
-            var read = ((ByteBinSerializerHelper)Helper_Classes.SerializerHelper.DeserializeFromFile(
-                Helper_Classes.SerializerHelper.SerializeToFile(bins))).FetchReportByKey(0);
+            bins.StoreObject(Report("Cooling run", "batch 8", 14));
+            var reopened = (ByteBinSerializerHelper)Helper_Classes.SerializerHelper.DeserializeFromFile(
+                Helper_Classes.SerializerHelper.SerializeToFile(bins));
+            var read = reopened.FetchReportByKey(0);
 
             Assert.Equal("Oven run", read.Title);
             Assert.Equal("batch 7", read.Comment);
             Assert.Equal(new DateTime(2026, 5, 4, 9, 0, 0), read.StartTime);
             Assert.Equal("Phases", read.TimeMarkers.Single().Name);
             Assert.Equal(ReportType.CollectionHeader, read.Type);
+
+            var second = reopened.FetchReportByKey(1);
+            Assert.Equal("Cooling run", second.Title);
+            Assert.Equal("batch 8", second.Comment);
+            Assert.Equal(new DateTime(2026, 5, 4, 14, 0, 0), second.StartTime);
+            Assert.Empty(second.TimeMarkers);
         }
 
         [Serializable]
@@ -52,37 +69,52 @@
             }
         }
 
+        // Each member has its own title, comment and start, so that one read in place of another shows.
+        private static TestCollection TwoRunCollection()
+        {
+            var collection = new TestCollection();
+            collection.Add(Report("Collection"));
+            PhantomReport runA = Report("Run A", "batch 8", 10);
+            TestSeries probe1 = TestSeries.Of(new DateTime(2026, 5, 4, 10, 0, 0), VelleNix.Units.TemperatureC.Instance, 60, 20, 21);
+            probe1.Title = "probe 1";
+            runA.Children.Add(probe1);
+            collection.Add(runA);
+            collection.Add(Report("Run B", "batch 9", 11));
+            return collection;
+        }
+
         // Reports and series share the bins; a report is fetched by its place among the reports,
         // and takes that place as its key.
         [Fact]
         public void ReportCollection_IsSavedAndReopened()
         {
-            var collection = new TestCollection();
-            collection.Add(Report("Collection"));
-            PhantomReport withSeries = Report("Run A");
-            withSeries.Children.Add(TestSeries.Of(new DateTime(2026, 5, 4, 9, 0, 0), VelleNix.Units.TemperatureC.Instance, 60, 20, 21));
-            collection.Add(withSeries);
-            collection.Add(Report("Run B"));
-
-            MTReportCollection read = MTReportCollection.Deserialize(collection.Serialize());
+            MTReportCollection read = MTReportCollection.Deserialize(TwoRunCollection().Serialize());
 
             Assert.Equal("Collection", read.Name);
             Assert.Equal(new[] { "Collection", "Run A", "Run B" }, read.Previews.Select(p => p.Title));
-            MTReport runB = read.Previews[2].GetReport();
-            Assert.Equal("Run B", runB.Title);
-            Assert.Empty(runB.Children);
-            Assert.Equal(2, runB.DatabaseKey);
+            AssertMember(read.Previews[2].GetReport(), "Run B", "batch 9", 11, 2);
+            AssertMember(read.Previews[0].GetReport(), "Collection", "batch 7", 9, 0);
+            AssertMember(read.Previews[1].GetReport(), "Run A", "batch 8", 10, 1, "probe 1");
+        }
 
-            // A fetched member's series are written anew when it is saved; the collection then
-            // writes its file, which has no name here (and needs WPF).
+        // A fetched member's series are written anew when it is saved; the collection then
+        // writes its file, which has no name here (and needs WPF).
+        [Fact]
+        public void ReportCollection_SavedMemberLeavesTheOthersAsTheyWere()
+        {
+            MTReportCollection read = MTReportCollection.Deserialize(TwoRunCollection().Serialize());
             MTReport runA = read.Previews[1].GetReport();
             runA.Children[0].Title = "probe 1b";
-            TestSeries probe2 = TestSeries.Of(new DateTime(2026, 5, 4, 9, 0, 0), VelleNix.Units.TemperatureC.Instance, 60, 22);
+            TestSeries probe2 = TestSeries.Of(new DateTime(2026, 5, 4, 10, 0, 0), VelleNix.Units.TemperatureC.Instance, 60, 22);
             probe2.Title = "probe 2";
             runA.Children.Add(probe2);
             Assert.ThrowsAny<Exception>(() => runA.Saved = true);
-            MTReport reopened = MTReportCollection.Deserialize(read.Serialize()).Previews[1].GetReport();
-            Assert.Equal(new[] { "probe 1b", "probe 2" }, reopened.Children.Select(c => c.Title));
+
+            MTReportCollection reopened = MTReportCollection.Deserialize(read.Serialize());
+            Assert.Equal(new[] { "Collection", "Run A", "Run B" }, reopened.Previews.Select(p => p.Title));
+            AssertMember(reopened.Previews[0].GetReport(), "Collection", "batch 7", 9, 0);
+            AssertMember(reopened.Previews[1].GetReport(), "Run A", "batch 8", 10, 1, "probe 1b", "probe 2");
+            AssertMember(reopened.Previews[2].GetReport(), "Run B", "batch 9", 11, 2);
         }
 
         [Fact]
